Ships do not float at their draft. As soon as the hull dips even slightly below the water level, the upward push is at least twice gravity, so the ship jumps back out and bobs at the surface. The draft setting barely matters. The amount of submersion is also measured against the absolute water height, so the same ship floats differently if the water plane is moved. When the water level equals the draft, the calculation divides by zero.

The upward push should grow with how deep the hull sits relative to its draft, so ships settle at their draft wherever the water level is.

ApplyGravity is the only place that keeps the ship on the water. When the hull is below waterLevel, it takes the depth (waterLevel minus position.y) and divides it by waterLevel minus the absolute draft. It then clamps the result to the range 2 to 3 and pushes up with that many times gravity. Above the water, factor stays 0 and only normal gravity acts.

There are three separate faults here, and all of them sit in that one expression.

First, the clamp's lower bound of 2 makes the pull discontinuous. Just above the surface the ship feels only gravity. A millimetre below, the net force is at least one full g upward. There is no depth at which lift and gravity balance, so the ship can never rest. It is thrown back above the surface, falls, and is thrown again. The draft value cannot change that, because any ratio below 2 is raised to 2.

Second, the denominator depends on where the water plane sits in world space. With waterLevel 0 and draft 1 it is -1, and the Abs hides the sign, so it behaves like dividing by the draft. With waterLevel 5 and draft 1 it is 4, and a hull half a unit under gets 0.5 / 4 = 0.125. That is clamped to 2 anyway, but the ratio itself now means nothing.

Third, with waterLevel 1 and draft 1 the denominator is 0. The quotient becomes infinity and is silently clamped to 3.

The measure I want is submersion in drafts: depth divided by the absolute draft. At a depth equal to the draft, the factor is exactly 1, lift cancels gravity, and that is where the ship comes to rest. Deeper it is pushed up, shallower it sinks back. The result is independent of waterLevel, and the only way to divide by zero is a draft of 0. I handle that case explicitly by giving full buoyancy, so a ship with no draft set still floats at the surface instead of producing NaN.

I keep the existing upper limit of 3 times gravity so that a ship dropped deep into the water does not shoot out harder than it does today. I turn that limit into a public field, maxBuoyancy, with a default of 3. The lower bound becomes 0, since the branch only runs when depth is positive. I also keep the Abs on draft, because the current code already tolerates a negative draft in the inspector.

A proportional push acts like a spring, and a spring on its own oscillates. UpdateSail's friction acts along the whole velocity, including the vertical part, so it probably dampens this a little. That friction is scaled by deltaTime and by speed, though, so it is weak near rest. For the ship to actually settle, I add a vertical damping force while submerged: minus velocity.y times mass times a new buoyancyDamping field, default 2. It only applies below the surface, so falling through the air is untouched.

I considered an alternative that keeps the clamp but lowers its minimum to 1. That still leaves the jump from 0 to g at the surface, so I prefer the proportional form, which makes the existing comment about lift "proportional to submersion" actually true.

Two examples with waterLevel 0 and draft 1. A hull at y = -0.5 gets lift 2g today and rises at one g net. With the change it gets 0.5g and sinks toward y = -1. A hull at y = -2 gets 2g today and 2g with the change. At y = -4 both give 3g because of the cap. At exactly y = waterLevel the old condition is false and the new depth is 0, so neither adds a force.

Subclasses do not override ApplyGravity, so they inherit the new behaviour without changes. Tests should pin down a few things. A ship released at the water level should come to rest with position.y near waterLevel minus draft. The resting depth should be the same for waterLevel 0 and waterLevel 5. A waterLevel equal to the draft should no longer produce an infinite ratio. Above the water, no extra force should be applied.

@@ -10,6 +10,8 @@
     public float dragMult = 0.1f; //множитель бокового сопротивления
     public float waterLevel; //уровень воды по вертикали
     public float draft;//осадка воды
+    public float maxBuoyancy = 3; //максимальная выталкивающая сила в долях гравитации
+    public float buoyancyDamping = 2; //сопротивление воды вертикальному движению корпуса
     public ParticleEmitter waterTrail;
     public float minSpeedToTrailing; //минимальная скорость, когда мог бы начаться порожек воды у парусника
     public float waterFriction = 200; //коэфициент сопротивления воды
@@ -143,21 +145,28 @@
 
     /*метод моделирует взаимодействие парусника с поролном тяготения:
      * если корабль ниже уровня воды, прикладывается выталкивающая сила
-     * против гравитации, пропорциональная погружению*/
+     * против гравитации, пропорциональная погружению,
+     * и гасится вертикальная скорость корпуса*/
     protected virtual void ApplyGravity()
     {
-        float factor = 0;
+        float depth = waterLevel - tform.position.y;
 
-        if (tform.position.y < waterLevel)
+        // Above the water no force is added and only normal gravity acts.
+        if (depth <= 0)
         {
-            // Submersion is measured relative to the water level minus draft.
-            factor = Mathf.Abs((waterLevel - tform.position.y) / (waterLevel - Mathf.Abs(draft)));
-            // The clamp keeps lift between 2 and 3 times gravity, so a ship just below the surface
-            // still gets twice gravity of lift.
-            factor = Mathf.Clamp(factor, 2f, 3f);
+            return;
         }
-        // Above the water the factor is 0, so no force is added and only normal gravity acts.
+
+        // Submersion is measured in drafts: at a depth equal to the draft the lift balances
+        // gravity, deeper it pushes the ship up, shallower it lets the ship settle down.
+        float shipDraft = Mathf.Abs(draft);
+        float factor = shipDraft > 0 ? depth / shipDraft : maxBuoyancy;
+        // Lift never exceeds maxBuoyancy times gravity, however deep the ship is.
+        factor = Mathf.Clamp(factor, 0f, maxBuoyancy);
         rbody.AddForce(-Physics.gravity * rbody.mass * factor);
+
+        // Water resists vertical motion, so the ship comes to rest at its draft instead of bobbing.
+        rbody.AddForce(Vector3.up * -rbody.velocity.y * buoyancyDamping * rbody.mass);
     }
 
     protected virtual void ApplyGravityPoints()
